Plain-text mails that quote earlier messages are hard to follow in the reading pane. Lines that start with ">" or "> >" are shown with their raw marks, in the same block as the new reply, so nothing separates who wrote what. Show quoted lines as indented blocks with a bar at the side, nested by quoting level, and leave out the marks they stand for. This should hold wherever a body is shown as plain text. Text that only happens to begin with ">", such as an emoticon, must stay as written, and mails without quotes must look as they do now.

Build has three places where it turns plain text into markup. The first is for a mail that has only a plain body, the second is for when normalization leaves nothing meaningful but a plain body exists, and the third is for text extracted from the normalized HTML. All three do the same thing: escape the whole string, linkify it, and put it in one lanrera-plain div. PlainBodyCss then keeps line breaks and lets long lines wrap.

That is faithful but flat. Quoting in a plain-text mail is expressed only by ">" at the start of a line, and nothing here looks at line starts. A reply written between quoted paragraphs therefore gets the same indentation and the same block as the text it answers, and two quoting levels differ by one extra character.

Take the body "Sure.", "> Can we meet?", "> > Monday?", "Yes" on four lines. Under the present lines it becomes a single div with those four lines in it, marks included. Afterwards the outer div holds "Sure.", then a quote block with "Can we meet?", inside that a second quote block with "Monday?", and after both are closed, "Yes" again at the left edge.

CSS alone cannot solve this, because a selector has no way to address a line inside a text node. The structure has to exist in the markup, so the work belongs where the text becomes HTML. A script in the document could restructure it later, but that would make the layout depend on script execution and would probably make the body jump after it is first painted.

Since the same wrapper expression stands in three places, I put the conversion in one helper and call it from all of them. Handling only the first case would make a mail look different depending on whether its HTML part happened to normalize to nothing. The one branch I leave alone is the one where ContainsHtmlTags accepts the plain body: that text is used as HTML unchanged, and reading its line starts as quoting would be wrong.

The helper walks the lines, works out a depth for each, and collects neighbouring lines of equal depth into one run. Each run is escaped and linkified as a whole, in the same order as today, so the only unescaped markup besides the links is the divs the helper writes itself. Escaping first and looking for marks afterwards would tie the parser to how EscapeHtml spells ">", which I would rather not depend on.

For a mail without quotes this gives the same result as now. Every line has depth zero, the lines are joined again with the line feeds they were split on, and the single run that comes out is the input string. It goes through the same two calls and into the same div. Carriage returns also survive, because I split on the line feed only and the rest of the line is carried along.

Recognising a mark needs some care. A line that opens with ">_<" is an emoticon, and treating it as a quote would swallow its first character. So I accept marks only when the end of the line or whitespace follows them. Marks may be written tight, as in ">>", or with single spaces between them, as in "> >". The price is that ">text" with no space stays as it is today, which is the safer way to be wrong.

The pattern has to handle the combination too. For "> >_<" the longest candidate, "> >", is followed by an underscore and fails, so the match falls back to the first mark alone. The line gets depth one and its text is ">_<", which is exactly a quoted emoticon. A hand-written counter that validates only at the end would reject the whole line and drop it out of its quote.

Depth needs an upper limit because each level costs a nested element and some width. A line made of thousands of marks should not produce thousands of divs. I cap it at five, and the marks beyond the cap remain as text: ">>>>>> x" becomes five nested blocks around "> x", so a reader can still see that the quoting went deeper.

Line feeds stay where they are, at the end of each line, even when the next line opens or closes a block. With pre-wrap, the last line feed before a block boundary adds no empty line, whereas a real blank line before a quote still has its own line feed and stays visible. Dropping the final one would make that blank line disappear. Within a quote, a line that is only ">" becomes an empty line in the block.

For the look I add one rule to PlainBodyCss, with left padding and a half-transparent grey border. I set no text colour on purpose. A fixed grey would have to work on light and dark backgrounds alike, while inherited text keeps behaving as the rest of the body does. The rule is scoped under lanrera-plain, so a sender's own markup outside that wrapper is not touched by it. The constant keeps its name and still reaches the renderer through the viewer context.

Callers notice only the different markup for quoted plain text. The reading pane calls Build with a mail, sometimes inside WithoutInlineImages, and the signature does not change. What I still have to check is that normalization and the renderer keep the inner class as they evidently keep lanrera-plain; the inner blocks are plain divs with a class, so that is probably so. A body consisting of nothing but marks ends up as an empty bar, which I accept.

Tests should pin the markup for the four-line example and for a body without quotes, where the wrapper must contain the escaped, linkified text and no quote block. Further cases are ">_<" left alone, "> >_<" at depth one, ">> a" and "> > a" giving the same blocks, six marks leaving one in the text, and a body that ends inside a quote with all its divs closed. One case should go through the extracted-text branch, so that the three paths cannot drift apart.

@@ -2,7 +2,8 @@
  * Turns a stored mail into the HTML document the WebView shows, or into a placeholder when there
  * is nothing to show. Build picks the body in this order: the decoded Content bytes, then the IMAP
  * HTML, then the plain text. It normalizes that body and turns it back into escaped plain text
- * when normalization leaves nothing meaningful. It then maps inline attachments to cid keys within
+ * when normalization leaves nothing meaningful. Wherever a body is shown as plain text, its lines
+ * quoted with '>' become nested quote blocks. Build then maps inline attachments to cid keys within
  * a byte budget and renders through EmailHtmlRenderer. AssembleDocument adds a nonce-based CSP and
  * two nonce-tagged scripts. WithoutInlineImages sets a static flag that BuildInlineAttachmentMap
  * reads, so builds run inside its callback get an empty cid map.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Lanrera.Windows.EmailControl.Html;
 using Lanrera.Windows.Models;
@@ -229,10 +231,10 @@
         {
             // Plain text that already contains tags is used as HTML unchanged. Other text is
             // escaped, then linkified, and wrapped in a lanrera-plain div, which PlainBodyCss
-            // styles to keep its line breaks.
+            // styles to keep its line breaks. Its quoted lines go into nested quote blocks.
             rawHtml = HtmlSanitizerUtil.ContainsHtmlTags(plainBody)
                 ? plainBody
-                : "<div class=\"lanrera-plain\">" + HtmlSanitizerUtil.LinkifyUrls(HtmlSanitizerUtil.EscapeHtml(plainBody)) + "</div>";
+                : PlainTextHtml(plainBody);
         }
 
         // At this point none of the three sources produced anything. A body that has not been
@@ -250,8 +252,8 @@
         if (!HtmlSanitizerUtil.HtmlHasMeaningfulBody(normalized) && plainBody.Length > 0)
         {
             // Normalization emptied the HTML but a plain body exists, so the plain body replaces
-            // it in the same escaped and linkified wrapper.
-            normalized = "<div class=\"lanrera-plain\">" + HtmlSanitizerUtil.LinkifyUrls(HtmlSanitizerUtil.EscapeHtml(plainBody)) + "</div>";
+            // it in the same escaped and linkified wrapper, quote blocks included.
+            normalized = PlainTextHtml(plainBody);
         }
         else if (!HtmlSanitizerUtil.HtmlHasMeaningfulBody(normalized))
         {
@@ -261,7 +263,7 @@
             // The normalized HTML itself is kept only when even that text is empty.
             if (extractedText.Length > 0)
             {
-                normalized = "<div class=\"lanrera-plain\">" + HtmlSanitizerUtil.LinkifyUrls(HtmlSanitizerUtil.EscapeHtml(extractedText)) + "</div>";
+                normalized = PlainTextHtml(extractedText);
             }
             else
             {
@@ -279,7 +281,7 @@
         // receives, so the counts match what is rendered.
         LogInlineCidResolution(email, normalized, cidMap);
         // The viewer render context carries the cid map for inline images and PlainBodyCss for the
-        // lanrera-plain wrapper.
+        // lanrera-plain wrapper and the quote blocks inside it.
         var processed = Lanrera.Windows.EmailControl.Html.EmailHtmlRenderer.Render(normalized,
             Lanrera.Windows.EmailControl.Html.RenderContext.Viewer(cidMap, PlainBodyCss));
 
@@ -295,8 +297,94 @@
         return AssembleDocument(processed);
     }
 
-    /// <summary>The viewer's style for a plain-text body: its line breaks and runs of spaces are kept, long lines still wrap.</summary>
-    internal const string PlainBodyCss = ".lanrera-plain{white-space:pre-wrap;overflow-wrap:anywhere}";
+    /// <summary>
+    /// The viewer's style for a plain-text body: its line breaks and runs of spaces are kept, long
+    /// lines still wrap, and each quoting level is indented behind a grey bar. The quote rule sets
+    /// no text color, so quoted text inherits the color of the body in light and dark mode.
+    /// </summary>
+    internal const string PlainBodyCss =
+        ".lanrera-plain{white-space:pre-wrap;overflow-wrap:anywhere}"
+        + ".lanrera-plain .lanrera-quote{padding-left:10px;border-left:3px solid rgba(128,128,128,.45)}";
+
+    /// <summary>인용 블록을 중첩하는 최대 단계. 이를 넘는 인용 표시는 본문 글자로 남긴다.</summary>
+    private const int MaxQuoteDepth = 5;
+
+    /// <summary>
+    /// 줄 머리의 인용 표시(<c>&gt;</c>, <c>&gt;&gt;</c>, <c>&gt; &gt;</c>). 뒤에 공백이나 줄 끝이 와야 하므로
+    /// <c>&gt;_&lt;</c> 같은 이모티콘은 인용으로 보지 않는다.
+    /// </summary>
+    private static readonly Regex QuoteMarks = new(
+        @"^>+(?: >+)*(?!\S)",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// 평문을 이스케이프·링크 처리해 lanrera-plain 블록으로 감싼다. <c>&gt;</c>로 인용된 줄은 표시를 떼고
+    /// 단계별로 중첩된 lanrera-quote 블록에 넣는다.
+    /// </summary>
+    private static string PlainTextHtml(string text)
+    {
+        var html = new StringBuilder("<div class=\"lanrera-plain\">");
+        // Neighbouring lines of the same depth are collected here and converted together, so a
+        // text without quotes is escaped and linkified as one piece.
+        var run = new StringBuilder();
+        var openQuotes = 0;
+
+        // Only the line feed is split off. A carriage return before it stays part of its line.
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var (depth, lineText) = SplitQuoteMarks(lines[i]);
+            if (depth != openQuotes)
+            {
+                AppendPlainRun(html, run);
+                for (; openQuotes < depth; openQuotes++) html.Append("<div class=\"lanrera-quote\">");
+                for (; openQuotes > depth; openQuotes--) html.Append("</div>");
+            }
+
+            // Every line keeps its line feed, also right before a block boundary. Under pre-wrap
+            // the last one there adds no empty line, while a blank line in the text stays visible.
+            run.Append(lineText);
+            if (i < lines.Length - 1) run.Append('\n');
+        }
+
+        AppendPlainRun(html, run);
+        // A body that ends inside a quote still has its quote blocks open here.
+        for (; openQuotes > 0; openQuotes--) html.Append("</div>");
+        return html.Append("</div>").ToString();
+    }
+
+    /// <summary>모아 둔 줄을 이스케이프한 뒤 링크 처리해 덧붙이고 버퍼를 비운다.</summary>
+    private static void AppendPlainRun(StringBuilder html, StringBuilder run)
+    {
+        // The run is empty when the very first line is already quoted.
+        if (run.Length == 0) return;
+        html.Append(HtmlSanitizerUtil.LinkifyUrls(HtmlSanitizerUtil.EscapeHtml(run.ToString())));
+        run.Clear();
+    }
+
+    /// <summary>
+    /// 한 줄의 인용 단계와 표시를 뗀 나머지 글자를 돌려준다. 인용 줄이 아니면 단계 0과 줄 전체를 돌려준다.
+    /// </summary>
+    private static (int Depth, string Text) SplitQuoteMarks(string line)
+    {
+        var marks = QuoteMarks.Match(line);
+        if (!marks.Success) return (0, line);
+
+        // Counting stops at the cap, so deeper marks are left in the text. For example,
+        // ">>>>>> x" has six marks and gives depth 5 with the text "> x".
+        var depth = 0;
+        var start = 0;
+        while (start < marks.Length && depth < MaxQuoteDepth)
+        {
+            if (line[start] == '>') depth++;
+            start++;
+        }
+
+        // One space after the marks belongs to the quoting. Further spaces are indentation that
+        // the sender typed, and they are kept.
+        if (start < line.Length && line[start] == ' ') start++;
+        return (depth, line.Substring(start));
+    }
 
     /// <summary>
     /// 렌더 결과 문서의 맨 앞(doctype이 있으면 그 뒤)에 nonce CSP, 프레임 브리지, 다크 대비 스크립트를 끼워 넣는다.
